The asset valuation viewer shows whatever sits in each box and leaves derived figures blank when no value is stored for them. A record with an initial cost and accumulated depreciation but no written-down value shows an empty box. The same happens for profit or loss on disposal when a disposal value exists, and for residual life when the expected life and acquisition date are known. The viewer should work these figures out from the other values on the page and show them, but only where nothing is stored. Stored figures must stay exactly as they are.

Today the code-behind does one thing. Page_Load sets HeaderTitle to "Asset Valuation", and InitializeComponent subscribes that handler to Load. Every other control is a protected field that ASP.NET binds to the markup by ID. The header comment says so directly: nothing here fills those controls. So when a record has no stored written-down value, profit or loss, or residual life, the matching box renders empty even though the page already shows the numbers needed to derive it.

The weakness is a gap in this page's own job. The fields are right there: EBInitialCost, EBAccumulatedDepreciation, EBWrittenDownValue, EBDisposalValue, EBProfitLoss, EBExpectedLife, EBAcquisitionDate and EBResidualLife. A valuation viewer that shows cost and depreciation side by side but cannot show what they net to is incomplete. Filling those gaps belongs in this class, not in any shared base.

The first question is timing. The boxes are probably filled with stored values by InfoViewerPage or by data binding somewhere in the lifecycle. Whether that happens before or after our Load handler still has to be checked. Page_Load is the obvious place, but it could run before the values arrive. Then it would read blanks and compute nothing, or compute into a box that binding later overwrites. I subscribe a second handler, Page_PreRender, to the PreRender event. I do it the same way Load is wired, inside InitializeComponent. By PreRender all loading and binding is done, and what the boxes hold is what will render.

The second question is precedence. Stored figures must win, so each calculation writes only when its target box is blank. The check is IsBlank, meaning empty or whitespace. A stored written-down value, perhaps one that reflects a revaluation, is never overwritten. A field that is null because a control ID drifted in the markup counts as not blank. The page then neither writes to it nor crashes on it. The same null tolerance applies when reading inputs.

Reading numbers goes through TryReadAmount. It uses decimal.TryParse with NumberStyles.Currency and the current culture, because the boxes probably show formatted amounts with group separators and possibly a currency symbol. Any input that fails to parse, including an empty box, simply skips that calculation. No exception escapes into the page. Writing uses the "N2" format in the current culture, which matches how amounts are most likely displayed. I use decimal rather than double because these are money values.

The order of the three calculations matters. Written-down value comes first. Profit or loss then reads EBWrittenDownValue, which may have been filled a moment earlier. A record with cost, depreciation and disposal value but neither derived figure stored therefore gets both in one pass.

Take an example in an en-US culture. EBInitialCost holds "10,000.00", EBAccumulatedDepreciation holds "2,500.00", and EBWrittenDownValue is blank. Today the page shows an empty written-down value. Under the new code it shows "7,500.00". If EBDisposalValue is "8,000.00" and EBProfitLoss is blank, profit or loss becomes "500.00". With a disposal value of "6,000.00" it becomes "-1,500.00", a loss. If the written-down box already holds "7,000.00" from storage, that value stays, and profit or loss is computed from it instead.

Residual life counts whole years elapsed since the acquisition date. The year difference is reduced by one when the anniversary has not yet come this year, and the count never goes below zero, so a future-dated acquisition counts as nothing elapsed. The result is expected life minus elapsed years, clamped at zero. An asset past its expected life shows 0, not a negative life. With EBExpectedLife at "10" and an acquisition exactly three full years back, the blank residual life box now shows "7". Today it stays blank. The output uses "0.##", so a fractional expected life such as 7.5 keeps its fraction without trailing zeros. The date is parsed with DateTime.TryParse in the current culture, and a null or unparseable date skips the calculation.

I considered the second set of boxes on the other tab, EBAccumDeprec and EBDeprecResidualLife. Their relation to the first set is not clear from this class. Feeding them would mean guessing. I also considered the depreciation method drop-down, but its items carry no meaning in this code, so projecting depreciation is out of scope. The task only derives values the page already has the inputs for.

One assumption needs verifying. EditBox probably exposes its displayed value through a Text property that can be read and set, as edit controls commonly do. The calculations depend on it, and the field declarations in Welririx.UI.Web.Controls are where to confirm it. The new Globalization using supplies CultureInfo, NumberStyles and DateTimeStyles.

Several comments become false and need mending. The header comment says nothing fills the controls and that the only logic is the title. The field summary says that none of the fields is assigned and that a field stays null on a renamed ID. The OnInit summary mentions only Page_Load. Each is updated to describe the PreRender step. The title text, the Load wiring and the page path that the applet builds and the tests assert on all stay untouched.

Tests should pin down several cases. Blank targets get filled with culture-formatted values. Stored targets are left untouched. Unparseable or missing inputs leave the target blank. Profit or loss works from a written-down value computed in the same pass. Residual life clamps at zero both for an asset older than its life and for a future acquisition date. A null control field produces no exception.

@@ -1,11 +1,13 @@
 /*
  * Shows asset valuation data on a viewer page. ASP.NET binds the protected fields below to markup
- * controls with the same IDs, so nothing here creates or fills them. The only logic is setting the
- * header title on load. OnInit subscribes Page_Load to the Load event, so that handler runs as
- * part of the normal page lifecycle.
+ * controls with the same IDs, so nothing here creates them. On load the header title is set; just
+ * before rendering, derived figures (written-down value, profit or loss on disposal and residual
+ * life) are filled into their boxes when those boxes are blank and their inputs are present.
+ * OnInit subscribes Page_Load and Page_PreRender, so both run as part of the normal page lifecycle.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Welririx.UI.Web.Controls;
 
 namespace Welririx.AssetManagement.AssetValuation
@@ -14,8 +16,9 @@
 	{		
 		#region page level controls
 		/// <summary>
-		/// None of these fields is assigned in this code. If a field is renamed without changing
-		/// the control ID in the markup, the field stays null.
+		/// None of these fields is assigned in this code; Page_PreRender only sets the Text of a few
+		/// of them. If a field is renamed without changing the control ID in the markup, the field
+		/// stays null and the derived-figure calculations skip it.
 		/// </summary>
 		protected NavigationBar NBAssetValuation;
 		protected EditBox EBAcquisitionDate;
@@ -77,10 +80,87 @@
 			HeaderTitle = "Asset Valuation";
 		}
 
+		/// <summary>
+		/// Runs after Load and any earlier data binding, so the boxes already hold stored values.
+		/// Only blank boxes are filled; a stored figure is never overwritten.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// Written-down value first, so profit or loss can use a value filled in this pass.
+			FillWrittenDownValue();
+			FillProfitLoss();
+			FillResidualLife();
+		}
+
+		private void FillWrittenDownValue()
+		{
+			decimal initialCost;
+			decimal accumulated;
+			if (!IsBlank(EBWrittenDownValue)
+				|| !TryReadAmount(EBInitialCost, out initialCost)
+				|| !TryReadAmount(EBAccumulatedDepreciation, out accumulated))
+			{
+				return;
+			}
+			EBWrittenDownValue.Text = (initialCost - accumulated).ToString("N2", CultureInfo.CurrentCulture);
+		}
+
+		private void FillProfitLoss()
+		{
+			decimal disposalValue;
+			decimal writtenDown;
+			if (!IsBlank(EBProfitLoss)
+				|| !TryReadAmount(EBDisposalValue, out disposalValue)
+				|| !TryReadAmount(EBWrittenDownValue, out writtenDown))
+			{
+				return;
+			}
+			EBProfitLoss.Text = (disposalValue - writtenDown).ToString("N2", CultureInfo.CurrentCulture);
+		}
+
+		private void FillResidualLife()
+		{
+			decimal expectedLife;
+			DateTime acquired;
+			if (!IsBlank(EBResidualLife)
+				|| !TryReadAmount(EBExpectedLife, out expectedLife)
+				|| EBAcquisitionDate == null
+				|| !DateTime.TryParse(EBAcquisitionDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out acquired))
+			{
+				return;
+			}
+			DateTime today = DateTime.Today;
+			int elapsed = today.Year - acquired.Year;
+			if (acquired.Date > today.AddYears(-elapsed))
+			{
+				elapsed--;
+			}
+			decimal residual = expectedLife - Math.Max(elapsed, 0);
+			EBResidualLife.Text = Math.Max(residual, 0m).ToString("0.##", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// A missing (null) box is not blank, so nothing is ever written to it.
+		/// </summary>
+		private static bool IsBlank(EditBox box)
+		{
+			return box != null && (box.Text == null || box.Text.Trim().Length == 0);
+		}
+
+		private static bool TryReadAmount(EditBox box, out decimal value)
+		{
+			value = 0m;
+			if (box == null || box.Text == null)
+			{
+				return false;
+			}
+			return decimal.TryParse(box.Text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out value);
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
-		/// Without the InitializeComponent call, Page_Load is never subscribed and the title stays
-		/// unset.
+		/// Without the InitializeComponent call, Page_Load and Page_PreRender are never subscribed,
+		/// so the title stays unset and no derived figures are filled in.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -98,6 +178,7 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
